The slow-motion bullet shot always plays to the end and cannot be skipped. Game time is frozen the whole time: two seconds at the muzzle, then a tenth of a second per metre of distance. A long shot therefore locks the game for many seconds, on every shot. Players should be able to cut the shot short with a key, a mouse click or a touch. The press that fired the weapon must not count as a skip. Time should come back right away, and the view should return quickly.

A second shot fired while a bullet is still flying should end the first flight cleanly, not leave its bullet in the scene.

The class runs a small cutscene. `FireBullet` sets `Time.timeScale` to 0, turns on `BulletCam`, tells `PlayScreenCtrl` that the camera is active, spawns the bullet and sets `State` to 1. `Update` then moves the bullet in unscaled time. Phase 1 lasts two seconds. Phase 2 lasts `StartToTargetTime`, which is the distance divided by 10. When phase 2 runs out, `Finished` puts time back to 1, hides the model, destroys the bullet and asks the controller to run `BulletCamDeactivated` half a second later.

Nothing in this flow reacts to input, so the player has to sit through every shot. At 30 m the game is frozen for 2 + 3 = 5 unscaled seconds. At 100 m it is 2 + 10 = 12 seconds. That is acceptable once and tiresome on every shot, so the feature is a skip that ends the flight on demand.

There is a second gap. `IsFired` is set to true in `FireBullet` and never cleared, so the class cannot tell whether a flight is still going. If `FireBullet` runs again mid-flight, `Bullet` is overwritten and the old instance is never destroyed. Time is frozen then, but the shooting code that calls `FireBullet` probably still reads input, so this can happen. Ending the old flight is the same operation as a skip, so one path should serve both cases.

I want one routine, `SkipFlight`, that ends the flight from either phase. It sets `State` to 3 and calls `Finished`, the same exit that phase 2 uses, so time, the model, the bullet and the camera are handled in one place. Before that, it places the bullet and the camera where a normal flight leaves them: the point where the camera stops following, 0.2 s before impact. That point is `StartToTargetTime - 0.2` over `StartToTargetTime` along the line from `StartPos` to `TargetPos`. The camera offset is the same lerp that phase 2 uses, taken at that percentage times 0.9.

To reuse that lerp, `from1` and `to1` cannot stay locals of `Update`. I am moving them into static readonly fields, `CamOffsetStart` and `CamOffsetEnd`, with the same values. The two lines in phases 1 and 2 that read them change to use the fields. The motion itself does not change.

The stop percentage has one edge case. If `StartToTargetTime` is zero, when the player stands on the target, the division gives negative infinity. `Vector3.Lerp` clamps out-of-range values, so the camera would still end at the start offset. I only use the formula when `StartToTargetTime` is above 0.2 and otherwise use 0. That matches a real flight, where the condition `elapsedTime < StartToTargetTime - 0.2f` is never true at such short ranges and the camera stays at the start offset.

Example at 30 m, so `StartToTargetTime` is 3. The stop percentage is 2.8 / 3 ≈ 0.933. The offset lerp runs at about 0.84, which gives roughly (0.026, 0, -0.182) behind the bullet. That is where the camera sits after the last following frame of a real flight, so a skipped shot ends on almost the same picture.

Detecting the skip needs care. `FireBullet` is probably called from an input handler, so the click or key that fired may still read as pressed in the same frame. `Input.anyKeyDown` would then skip the shot at once. I am adding a `FireTime` field set in `FireBullet`, and a public `SkipDelay` (0.3 unscaled seconds) during which skip input is ignored. I cannot use `StartTime` for this because it is reset when phase 1 hands over to phase 2.

`Input.anyKeyDown` covers keys and mouse buttons but not touches. The game may well run on touch screens, since it has a play screen controller, so `SkipRequested` also loops over `Input.touchCount` and looks for `TouchPhase.Began`. A public `AllowSkip` flag, default true, lets the scene turn the feature off. Input keeps updating while `timeScale` is 0, so these reads work during the frozen shot.

In `Update`, a check runs before the switch: if `IsFired` is true and `SkipRequested` returns true, call `SkipFlight` and return. For this to stop after a flight, `Finished` now sets `IsFired` to false. Before this change, `IsFired` stayed true, and only `State` being 3 kept the switch idle. Both fields are private, so no other class sees the difference. The state comment gets a line saying a skip jumps straight to 3.

The camera hold time after a skip should be short. The player asked to move on, and half a second on an empty target view works against that. I am adding `IsSkipped`, reset in `FireBullet` and set in `SkipFlight`. `Finished` passes `SkippedCamHoldTime` (0.1) or `CamHoldTime` (0.5) to `Invoke`. A normal shot keeps its 0.5 s. `timeScale` is set to 1 before the `Invoke`, so both delays are real scaled seconds, and the doc comment on `Finished` is updated to say so.

For a new shot during a flight, `FireBullet` first checks `IsFired` and calls `SkipFlight`, which destroys the old bullet and restores time for a moment. It then calls `PlayScreenCtrl.CancelInvoke("BulletCamDeactivated")`. Without that, the deactivation queued by the cut-short flight would wait through the new frozen shot and then fire 0.1 s after it, cutting the second shot's camera hold short. `PlayScreenCtrl` already receives `Invoke` here, so it is a MonoBehaviour and `CancelInvoke` is available. Whether `BulletCamActivated` tolerates being called twice without a deactivation in between still has to be checked in the controller. It probably only switches UI on, so a repeat call should be harmless.

I considered simply raising the bullet speed, or capping `StartToTargetTime`. Both would shorten every shot, including the ones players want to watch, and neither fixes the leaked bullet. A skip leaves the default experience as it is and hands the choice to the player. I am not touching the frame-rate-dependent spin or the unused `CamMaxPos`, because neither is part of this purpose.

A play-mode test should cover several things. A key press within 0.3 s of firing must not skip. A press after that must restore `timeScale` to 1 in the same frame, destroy the bullet, and schedule `BulletCamDeactivated` at 0.1 s. A shot left alone must still take 2 + distance/10 seconds and schedule it at 0.5 s. A zero-distance shot that is skipped must leave the camera at a finite position. Calling `FireBullet` twice must leave exactly one bullet in the scene.

@@ -21,6 +21,7 @@
                        //from 1 to 2 the bullet moves forward to reach where the human is.
                        //from 2 to 3 the bullet follows the world point
                        //after 3 the bullet is destroyed.
+                       //a skip jumps straight to 3 from 1 or 2.
 
     //The initial position of the bullet instance that we create bullet when the shoot button is clicked.
     private Vector3 BulletInitialPos;
@@ -29,6 +30,18 @@
     private float Distance; //player distance from target zone
     private float StartToTargetTime; //Distance divided by 10 then it is used as the target time property.
 
+    //Bullet flight camera offsets in bullet space: beside the bullet at the start, just behind it near the end.
+    private static readonly Vector3 CamOffsetStart = new Vector3(-0.15f, 0f, -0.35f);
+    private static readonly Vector3 CamOffsetEnd = new Vector3(0.06f, 0f, -0.15f);
+
+    public bool AllowSkip = true; //when true the player can cut the bullet flight short with a key press, click or touch.
+    public float SkipDelay = 0.3f; //unscaled seconds after firing before a skip input is accepted,
+                                   //so the press that fired the weapon does not skip its own shot.
+    public float CamHoldTime = 0.5f; //how long the flight camera stays on after the bullet reaches the target.
+    public float SkippedCamHoldTime = 0.1f; //how long the flight camera stays on after a skipped shot.
+    private float FireTime; //unscaled time when the bullet was fired. StartTime is reset between states, this is not.
+    private bool IsSkipped; //Flag that indicates the current flight was skipped by the player.
+
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +51,14 @@
 
     public void FireBullet(Vector3 StartPosition, Vector3 TargetPosition, Quaternion Rot)
     {
+        // A shot fired while another bullet is still in flight ends that flight first,
+        // so its bullet is not left behind in the scene.
+        if (IsFired)
+        {
+            SkipFlight();
+            PlayScreenCtrl.CancelInvoke("BulletCamDeactivated");
+        }
+
         // Time stays frozen until Finished puts it back to 1. If Finished never runs, the game
         // stays paused.
         Time.timeScale = 0; //stop time. we might need this. simulating a kind of cutscene
@@ -79,15 +100,20 @@
         StartTime = Time.unscaledTime;
         TargetPos = TargetPosition;
         State = 1;
+        FireTime = Time.unscaledTime;
+        IsSkipped = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (IsFired && SkipRequested())
+        {
+            SkipFlight();
+            return;
+        }
         if (IsFired)
         {
-            Vector3 from1 = new Vector3(-0.15f, 0f, -0.35f);
-            Vector3 to1 = new Vector3(0.06f, 0f, -0.15f);
             switch (State)
             {
                 // Phase 1 slides the bullet from 0.8 behind to 0.6 ahead of the muzzle over 2 s
@@ -101,7 +127,7 @@
                     // The spin is 2 degrees per frame, so its speed depends on the frame rate
                     // (120°/s at 60 fps).
                     Model.localRotation = Quaternion.Euler(euler.x, euler.y, euler.z + 2);
-                    BulletCam.transform.position = Bullet.transform.TransformPoint(from1);
+                    BulletCam.transform.position = Bullet.transform.TransformPoint(CamOffsetStart);
                     if (timeSinceStart > 2)
                     {
                         State = 2;
@@ -119,7 +145,7 @@
                     // into the target.
                     if (elapsedTime < StartToTargetTime - 0.2f)
                     {
-                        Vector3 from2 = Vector3.Lerp(from1, to1, percentage * 0.9f);
+                        Vector3 from2 = Vector3.Lerp(CamOffsetStart, CamOffsetEnd, percentage * 0.9f);
                         BulletCam.transform.position = Bullet.transform.TransformPoint(from2);
                     }
                     if (elapsedTime > StartToTargetTime)
@@ -134,14 +160,58 @@
 
 
     /// <summary>
-    /// The flight camera is turned off after 0.5 s, which Invoke counts in scaled time, now back to
-    /// 1.
+    /// True when the player asks to cut the bullet flight short in this frame.
+    /// Inputs are ignored for SkipDelay unscaled seconds after firing.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (!AllowSkip)
+        {
+            return false;
+        }
+        if (Time.unscaledTime - FireTime < SkipDelay)
+        {
+            return false;
+        }
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the bullet flight at once. The bullet and the flight camera are put where the camera
+    /// stops following near the end of a full flight, then time is restored.
+    /// </summary>
+    private void SkipFlight()
+    {
+        IsSkipped = true;
+        float stopPercentage = StartToTargetTime > 0.2f ? (StartToTargetTime - 0.2f) / StartToTargetTime : 0f;
+        Bullet.transform.position = Vector3.Lerp(StartPos, TargetPos, stopPercentage);
+        Vector3 camOffset = Vector3.Lerp(CamOffsetStart, CamOffsetEnd, stopPercentage * 0.9f);
+        BulletCam.transform.position = Bullet.transform.TransformPoint(camOffset);
+        State = 3;
+        Finished();
+    }
+
+    /// <summary>
+    /// The flight camera is turned off after CamHoldTime, or SkippedCamHoldTime for a skipped shot,
+    /// which Invoke counts in scaled time, now back to 1.
     /// </summary>
     private void Finished()
     {
+        IsFired = false;
         Time.timeScale = 1;
         Model.gameObject.SetActive(false);
-        PlayScreenCtrl.Invoke("BulletCamDeactivated", 0.5f);
+        PlayScreenCtrl.Invoke("BulletCamDeactivated", IsSkipped ? SkippedCamHoldTime : CamHoldTime);
         Destroy(Bullet);
     }
 }
